Deferred loads are tracked by material id alone, so when the same material is requested twice, cancelling it reaches the newer load at most. Once the older load finishes, cancelling reaches neither. A cancelled load that is still queued also stays pending until the loader thread gets to it.

Cancelling a material should reach all its deferred loads. Any deferred load cancelled before its turn, by that call or by the caller's own token, should end as canceled at once and never start loading. Code awaiting deferred loads should not run inline on the loader or cancelling thread. Immediate loads stay as they are.

The weakness is in how a deferred load is remembered. The manager writes the linked cancellation source into `_cancellationTokenLookup` under the material id with a plain indexer assignment, and the comment there admits that a second load for the same id overwrites the first. From then on nothing in the lookup leads to the first source, and `CancelLoadMaterialDefiniton` can only cancel what it finds in the lookup.

The cleanup makes this worse than the comment says. The `finally` block calls `TryRemove(materialId, out _)`, which removes whatever entry sits under that id, not the entry belonging to the load that just ended. When the older load completes, it removes the registration of the newer one, which may still be waiting in the queue.

Take material A requested with target revision 3 and then with target revision 4, both deferred. Under the present lines, cancelling A while both wait cancels only the revision 4 source, and revision 3 goes on to load. If revision 3 finishes first and A is cancelled afterwards, the lookup is empty, the `TryRemove` in the cancel method returns false, and revision 4 loads although the user has given it up. Under the new lines each load has its own registration, so the first case cancels both and the second still reaches revision 4.

There is a second delay that has nothing to do with duplicates. The queued action is the only thing that completes the `TaskCompletionSource`, and the loader thread blocks on each load in turn. Suppose B is loading and C waits behind it. Cancelling C today marks its source as cancelled, but C's task stays pending until B is done and the thread picks up C's action. Even then the loader is called with a cancelled token, and whether it honours that token is its own affair. I want C's task to be canceled by the time the cancel call returns, and I want its action to skip the loader altogether.

I considered keeping the dictionary and storing a list of sources per id. That works, but it needs code for creating the list, dropping it when empty, and handling a list that a cancel has already taken out. A flat list of deferred loads, each knowing its `MaterialId`, does the same with an add, a remove and a filter. The scan is linear in the number of outstanding deferred loads, which is probably modest next to the cost of loading a definition. Loads also finish in queue order, so the one being removed is normally at the front.

Ending a waiting load early means that two parties can want to finish the same task: the loader thread and whoever cancels. I settle this with a single claim on the load, taken through `Interlocked.Exchange`. The loader thread claims just before it calls the loader, and the cancellation callback claims before it sets the task canceled. If the callback wins, the action returns early and its `finally` still runs. If the loader thread wins, the callback does nothing, and the load learns of the cancellation through its token as it does today. The obvious shortcut, letting both sides use the `TrySet` methods, would let a cancel end the task of a load already in progress, which is a different promise from the one I want to make.

Because the callback hangs on the linked source, it also covers the caller's own token. If that token is already cancelled when the request comes in, `Register` runs the callback straight away and the method hands back a task that is already canceled. Today that request waits its turn and is passed to the loader. The action still goes through the queue in that case, but only to tidy up the registration and the source.

Disposal needs care as well. The cancel method currently takes a source out of the dictionary and then cancels it, while the `finally` block on the loader thread may dispose that same source in between, in which case `Cancel` throws. A `CancellationTokenSource` allows concurrent use of its members except for `Dispose`. So I take the lock on the list for the whole of the cancelling, and the loader thread must take the same lock to unregister before it disposes. A source found in the list is therefore never disposed while it is being cancelled. The disposal itself can sit outside the lock, since after unregistering no cancel can find the load.

Holding a lock while cancellation callbacks run is the part I like least. My own callback is short, but completing a task can run its continuations inline, and those belong to callers. For that reason the completion source gets `TaskCreationOptions.RunContinuationsAsynchronously`. A visible consequence is that continuations no longer run on the loader thread either, which also stops a slow continuation from holding up the queue. Whatever callbacks the loader attaches to the token do still run under the lock. I expect them to be light, but that has to be checked.

I iterate over the result of `FindAll` and not over the live list, so a callback that re-enters the manager on the same thread and requests another load cannot invalidate the enumeration. A repeated cancel may find the same load again if it is still queued, but cancelling a source twice is harmless, and an id with no loads gives an empty result. If a callback throws, `Cancel` still throws to the caller as it does now, and later matches would then be left uncancelled; I accept that, since my own callback has no reason to throw.

The public surface does not move. The container registers this type with `RegisterType`, and the material library tests resolve it from the host, so I keep the constructor and both public signatures, including the spelling of `CancelLoadMaterialDefiniton`. The immediate path returns before any of this and keeps relying on the caller's token alone.

The comments need to follow the behaviour. The header describes one registered source per material, the note about overwriting becomes wrong, and so does the one in the `finally` block. The summary on the cancel method should say that it covers every deferred load of the material.

Tests should hold the loader thread on one load that the test controls and queue others behind it. With two revisions of A waiting, one cancel should leave both tasks canceled while the first load is still blocked, and the loader should never see A. Another case should let the older load of A finish and then check that a cancel still reaches the newer one. I would also pin a load cancelled through the caller's own token, and a neighbouring material that still loads normally after the cancel.

@@ -1,12 +1,14 @@
 /*
  * Loads material definitions either right away or through one background thread that runs queued
- * actions in order. A deferred load registers a linked cancellation source for its material id. It
+ * actions in order. Each deferred load is registered with its own linked cancellation source. It
  * then enqueues an action that blocks on the loader and completes a TaskCompletionSource, and
- * returns that task. CancelLoadMaterialDefiniton cancels the registered source. Nothing here
+ * returns that task. CancelLoadMaterialDefiniton cancels every load registered for the material,
+ * and a load that is still waiting in the queue ends at once. Nothing here
  * completes the queue, so the thread waits for work until the process ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,12 +22,13 @@
     private readonly MaterialDefinitionLoader _materialDefinitionLoader;
     private readonly BlockingCollection<Action> _loadQueue;
     private readonly Thread _loadThread;
-    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _cancellationTokenLookup;
+    // Also serves as the lock for itself.
+    private readonly List<DeferredLoad> _deferredLoads;
 
     public MaterialLoadingOperationManager(MaterialDefinitionLoader materialDefinitionLoader)
     {
         _materialDefinitionLoader = materialDefinitionLoader;
-        _cancellationTokenLookup = new();
+        _deferredLoads = new();
         _loadQueue = new();
         _loadThread = new(() => ProcessLoadQueue(_loadQueue))
         {
@@ -52,18 +55,28 @@
             return LoadMaterialDefinitionAsync(materialId, targetRevision, cancellationToken);
         }
 
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // There is one entry per material id. A second deferred load for the same id overwrites
-        // the first entry, so a cancel then reaches only the later load.
-        _cancellationTokenLookup[materialId] = cts;
-        var tcs = new TaskCompletionSource<MaterialDefinition>();
+        // A cancel can complete the task while it holds the lock, so continuations must not run
+        // inline.
+        var tcs = new TaskCompletionSource<MaterialDefinition>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var load = new DeferredLoad(materialId, tcs, cancellationToken);
+        lock (_deferredLoads)
+        {
+            _deferredLoads.Add(load);
+        }
+
         _loadQueue.Add(() =>
         {
             try
             {
+                if (!load.TryClaim())
+                {
+                    // Canceled while waiting: the task has already ended, so nothing is loaded.
+                    return;
+                }
+
                 // Blocking here keeps the loader thread busy for the whole load, so queued loads
                 // run one at a time in the order they were added.
-                tcs.SetResult(LoadMaterialDefinitionAsync(materialId, targetRevision, cts.Token).GetAwaiter().GetResult());
+                tcs.SetResult(LoadMaterialDefinitionAsync(materialId, targetRevision, load.Cancellation.Token).GetAwaiter().GetResult());
             }
             catch (OperationCanceledException)
             {
@@ -77,10 +90,14 @@
             }
             finally
             {
-                // The entry is removed and its source disposed after every run, whatever the
-                // outcome.
-                _cancellationTokenLookup.TryRemove(materialId, out _);
-                cts.Dispose();
+                // Only this load is unregistered, whatever the outcome. Its source is disposed
+                // afterwards, when no cancel can find it any more.
+                lock (_deferredLoads)
+                {
+                    _deferredLoads.Remove(load);
+                }
+
+                load.Cancellation.Dispose();
             }
         });
         return tcs.Task;
@@ -93,14 +110,19 @@
 
 
     /// <summary>
-    /// Cancels the queued loading of the definition of the specified material.
+    /// Cancels every deferred load of the definition of the specified material.
     /// </summary>
     public void CancelLoadMaterialDefiniton(MaterialDefinitionViewModel material)
     {
-        // TryRemove makes a repeated cancel, or a cancel for an unregistered id, do nothing.
-        if (_cancellationTokenLookup.TryRemove(material.Id, out var cts))
+        var materialId = material.Id;
+        // The lock is held while canceling so that the loader thread cannot dispose a source in
+        // the meantime. A repeated cancel, or a cancel for an unregistered id, does nothing.
+        lock (_deferredLoads)
         {
-            cts.Cancel();
+            foreach (var load in _deferredLoads.FindAll(l => l.MaterialId == materialId))
+            {
+                load.Cancellation.Cancel();
+            }
         }
     }
 
@@ -120,4 +142,33 @@
         }
     }
 
+    /// <summary>
+    /// A deferred load, from its request until the loader thread is done with it.
+    /// </summary>
+    private sealed class DeferredLoad
+    {
+        private int _claimed;
+
+        public DeferredLoad(Guid materialId, TaskCompletionSource<MaterialDefinition> tcs, CancellationToken cancellationToken)
+        {
+            MaterialId = materialId;
+            Cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Cancellation.Token.Register(() =>
+            {
+                if (TryClaim())
+                {
+                    tcs.SetCanceled();
+                }
+            });
+        }
+
+        public Guid MaterialId { get; }
+
+        public CancellationTokenSource Cancellation { get; }
+
+        // Only the first caller gets true, so either the loader thread or a cancel completes the
+        // task, never both.
+        public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
+
 }
